The inventory adjustment check for the first input model always asks whether the Number is already used, and it cannot be told that the input belongs to an adjustment that is already saved. Correcting the date of a saved adjustment while keeping its Number would therefore be refused as a duplicate of itself. Callers should be able to say which saved adjustment they are changing, so that keeping its Number is accepted, while moving to a Number already in use is still refused with the same message. Permission and date rules still apply. Checking a new adjustment must work exactly as it does today.

The check for InputModel is built for one situation: an adjustment that does not exist yet. After the permission check and the Date rule, it passes model.Number to IsAdjustmentExistAsync on the ItemDamages repository, and any true answer becomes a BadRequest with Messages.InventoryAdjustmentsDateNumberExists. Nothing in that step knows whether the Number comes from the very record being changed.

For a new adjustment that is right, because any known Number is a clash. For a saved one it is wrong in the most ordinary case. Someone opens an adjustment, corrects the date, leaves the Number alone and submits. The repository is handed only the Number, so it can hardly tell the record itself from a rival, and it probably answers that the Number is known. The method accepts any EnumPermission, so its signature does not limit it to adding, yet the uniqueness step makes it unusable for a change that keeps the Number.

The missing fact is the Number the adjustment had before the change, and the caller is the one who can supply it. I therefore want a second form of the check that takes the saved adjustment beside the new input. If the two Numbers are equal, there is nothing to ask the repository. If they differ, the new Number has to be free, just as for a new adjustment.

I consider deciding this from the permission value instead, skipping the query whenever the permission is not the one for adding. That would let a changed adjustment take a Number that belongs to another one, which is exactly what the query prevents, and it would tie a data rule to an access rule. Another route is to give the repository query an identifier to exclude. That is a reasonable design, but it changes a repository contract and needs an identifier that I cannot confirm InputModel carries. Comparing Numbers needs only what this check already reads.

The saved adjustment is an InputModel too, rather than a bare number. That keeps both sides of the comparison the same type and reads Number from both in the same way, so a caller cannot pass a differently typed number that never compares equal. I use object.Equals because it compares ordinary numeric and text values by content and holds whichever of these Number is. If it is text, the comparison is exact: a difference in case or a trailing space counts as a changed Number and goes to the repository. That is the cautious side to err on, since the query still has the last word.

Take a saved adjustment with Number 1042, and input with Number 1042 and a corrected, valid date, from a user who has the permission. Under the present lines, IsAdjustmentExistAsync receives 1042, and if it reports the stored record, the result is false with InventoryAdjustmentsDateNumberExists in Response. With the new form, 1042 equals 1042, the method returns true before any query, and the correction can go ahead.

Now let the same saved adjustment be moved to Number 1043, which another adjustment already uses. The Numbers differ, so 1043 goes to the repository, a true answer sets the same BadRequest response, and the check returns false. If 1043 is free, the answer is false and the check passes. The new form thus relaxes only the case where the Number stays as it was.

The order of the steps matters and should match the existing check: permission first, then Date, then Number. An unchanged Number must not become a way around the first two, so the comparison sits after both. A user without the permission is still refused, and an invalid Date is still reported even when the Number is kept. If both Numbers happen to be empty, they compare equal and the check passes without a query, which fits the meaning of an unchanged Number.

Two checks now need the uniqueness step, so I move the query and its failure response into a private ValidateNumberAsync that both call. Copying the block would let the state or the message drift apart over time. The existing two-argument method keeps its signature and still asks about every Number, so InventoryAdjustmentBusiness, which calls it with EnumPermission.AddInventoryAdjustment and returns the Response on failure, gets what it gets today. The extra parameter also keeps overload resolution clear, because the existing calls pass two arguments. A caller with no saved adjustment belongs on that two-argument form, and the comment on the new one says that a saved adjustment is required.

The InputModelV2 check stays out of this. It has no uniqueness query, so it never refuses an adjustment over its own Number and has nothing to relax. The comments need care, though: the opening one speaks of both public checks and of a single InputModel check, and neither would hold any longer. Whatever code changes a saved adjustment still has to load it and call the new form; that is a separate step outside this class.

Tests should pin down five things with a stubbed repository. An unchanged Number returns true and never calls IsAdjustmentExistAsync, even when the stub would answer true. A changed Number that is taken returns false with the existing message, and a changed Number that is free returns true. An unchanged Number with an invalid Date still fails. The two-argument check, given a known Number, still fails as before, which guards against the relaxed rule leaking into the creation of new adjustments.

@@ -1,9 +1,10 @@
 /*
- * Validates inventory-adjustment input in two model shapes. Both public checks call the inherited
- * permission check with true. The InputModel check then requires a valid Date and asks the
- * ItemDamages repository whether the adjustment Number is already used. The InputModelV2 check has
- * no field rules and no uniqueness query. Failures return false with the reason in the inherited
- * Response.
+ * Validates inventory-adjustment input in two model shapes. Every public check calls the inherited
+ * permission check with true. The InputModel checks then require a valid Date and ask the
+ * ItemDamages repository whether the adjustment Number is already used; the form that also takes
+ * the saved adjustment skips that question while the Number is unchanged. The InputModelV2 check
+ * has no field rules and no uniqueness query. Failures return false with the reason in the
+ * inherited Response.
  */
 using IxdaLor.ERP.Core.Models.ItemDamages;
 using IxdaLor.ERP.Core.Resources;
@@ -33,6 +34,7 @@
         }
 
         /// <summary>
+        /// Meant for an adjustment that is not saved yet, so every known Number counts as a clash.
         /// If IsAdjustmentExistAsync reports the Number as already known, the check fails with
         /// InventoryAdjustmentsDateNumberExists. Only Number is passed to that query, not Date.
         /// </summary>
@@ -46,9 +48,8 @@
             {
                 return await Task.FromResult(false);
             }
-            if (await _unitOfWork.ItemDamages.IsAdjustmentExistAsync(model.Number))
+            if (!await ValidateNumberAsync(model))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.InventoryAdjustmentsDateNumberExists);
                 return await Task.FromResult(false);
             }
             return await Task.FromResult(true);
@@ -73,6 +74,38 @@
 
 
         /// <summary>
+        /// Checks input that changes an adjustment which is already saved. The permission and Date
+        /// rules are the same as for a new one, but the adjustment may keep its own Number: only a
+        /// Number that differs from the saved one has to be unused.
+        /// </summary>
+        /// <param name="model">The changed input.</param>
+        /// <param name="permission">The permission the current user needs for the change.</param>
+        /// <param name="saved">
+        /// The adjustment as it is saved now. It is required; input without a saved adjustment
+        /// belongs to the check that takes only the model and the permission.
+        /// </param>
+        public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission, InputModel saved)
+        {
+            if (!await IsCorrectAsync(permission, true))
+            {
+                return await Task.FromResult(false);
+            }
+            if (!await ValidatePropertyAsync(model))
+            {
+                return await Task.FromResult(false);
+            }
+            if (object.Equals(model.Number, saved.Number))
+            {
+                return await Task.FromResult(true);
+            }
+            if (!await ValidateNumberAsync(model))
+            {
+                return await Task.FromResult(false);
+            }
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
         /// After the permission check, the result rests only on the V2 property step below; nothing
         /// is looked up through the unit of work.
         /// </summary>
@@ -85,6 +118,20 @@
 
             if (!await ValidatePropertyAsync(model))
             {
+                return await Task.FromResult(false);
+            }
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Uniqueness step shared by the InputModel checks. A Number the repository already knows
+        /// turns into a BadRequest response.
+        /// </summary>
+        private async Task<bool> ValidateNumberAsync(InputModel model)
+        {
+            if (await _unitOfWork.ItemDamages.IsAdjustmentExistAsync(model.Number))
+            {
+                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.InventoryAdjustmentsDateNumberExists);
                 return await Task.FromResult(false);
             }
             return await Task.FromResult(true);
